Random hero names sometimes say the same word twice. The first and last word lists share several entries, so "Bat Bat", "King King" or "Evil Evil" can come out. Near-repeats such as "Wizardly Wizard", "Manly Man" or "Wonder Wonderful" can appear too. These names look like a glitch, both when a new player gets a name on first launch and when other code asks for a fresh one. Generated names should never pair a last name with a first name whose final word repeats it. Every other combination should still be possible, and the lists themselves should stay as they are.

Today `RandomName` draws one index into `firstNames` and one into `lastNames` independently and joins the two entries with a space. Nothing relates the two draws. The two lists overlap: "American", "Bat", "Spider", "Wonder", "King", "Queen", "Good", "Evil" and "Canadian" appear in both. So every one of those first names has a chance of meeting its own twin. Other first names end in a word that is only a longer form of a last name, such as "Manly" and "Man", "Womanly" and "Woman", "Wizardly" and "Wizard", or "Wonder" and "Wonderful". Those pairs read as a stutter rather than a hero name.

The name matters because `Awake` stores the result under "playerName" the first time the game runs, so a bad draw becomes the player's identity. Other code also uses it. A name setter assigns `GameController.RandomName()` directly, so the same stutter can turn up whenever a new name is requested. The method's signature and its string result have to stay exactly as they are for both uses.

I don't want to touch the word lists. Removing "Bat" from one side or renaming entries would change the flavour of the names and shrink the pool. The problem isn't any single word but the pairing. The rule I want is that the chosen first name's final word and the last name must not overlap. I read "final word" as everything after the last space, so "The Green" gives "Green", "The World's Fastest" gives "Fastest", and single words like "Bat" give themselves. Two words count as overlapping when either one starts with the other, compared without regard to case. That catches exact repeats ("King" with "King") and the stem cases ("Wizardly" with "Wizard", "Wonder" with "Wonderful"). Unrelated pairs stay allowed, like "The Human" with "Man", since "Human" doesn't start with "Man" and "Man" doesn't start with "Human".

The code itself suggests an obvious fix: keep the two independent draws and simply reroll while the pair overlaps. I don't like that. It needs an arbitrary attempt cap, and once the cap runs out it either returns a bad name anyway or loops forever. It also skews the odds in a way that is hard to state. Instead I draw the first name exactly as today. Then I count the last names that don't overlap with its final word and pick uniformly among those, by walking the list a second time until the chosen position is reached. That always finishes in two passes over a 46-entry list. It gives a clear distribution: the first name stays uniform over `firstNames`, and the last name is uniform over the allowed entries for that first name.

`lastNames` lists "Woman" and "Fist" twice. With the counting approach each listing is still its own slot, so those two keep the double weight they have today. I want the comment to say so, so nobody mistakes it for a bug in the new selection.

For the comparison I need `System.StringComparison.OrdinalIgnoreCase`. I write it fully qualified rather than adding a `using System;` at the top. The file calls `Random.Range` unqualified. With `System` imported, `Random` would be ambiguous between `UnityEngine.Random` and `System.Random`, and the file would stop compiling. Ordinal comparison is right here because these are fixed English words, not user text.

Two small helpers keep `RandomName` readable. One takes the final word of a first name using `LastIndexOf(' ')` and `Substring`; when there is no space, `LastIndexOf` returns -1 and the whole string comes back. The other tests the mutual prefix rule. Both are private statics, so nothing outside the class gains a new name to depend on.

Then there are the edge cases. A first name whose final word ends in a period, like "Mr." or "Mrs.", never matches any last name, so all 46 slots stay available. If some future edit to the lists ever left a first name with no allowed last name at all, a draw of `Random.Range(0, 0)` would be meaningless. For that case I fall back to today's behaviour, an unrestricted pick from `lastNames`, rather than failing. The variable holding the chosen last name starts as the final list entry purely so the compiler sees it assigned. The walk always reaches the pick when at least one entry is allowed, because `pick` is drawn below `allowed`.

Here are some concrete values. When the first draw lands on index 10, "Bat", the present code picks "Bat" with odds 1 in 46, since only index 4 of `lastNames` is "Bat". That gives "Bat Bat". Under the new code only "Bat" overlaps, so `allowed` is 45 and "Bat Bat" can't happen. When the first draw is "Wonder", both "Wonderful" and "Wonder" overlap, leaving 44 allowed last names. "Woman" is not excluded, because "Woman" doesn't start with "Wonder", so "Wonder Woman" stays possible. For index 3, "Captain", nothing overlaps, so all 46 remain and the result is distributed exactly as before.

The existing comment inside `RandomName` says both bounds of `Random.Range` are exclusive, which isn't true of the integer overload: the lower bound is included. `Awake` already describes it correctly. Since I'm rewriting the body, the comment gets corrected and now uses index 3 giving "Captain" as its example. The "Captain Man" example no longer describes a single step of the method. The header comment at the top of the class says `RandomName` joins one entry from each word list. That is still true, but it should also mention the new restriction so a reader of the summary isn't surprised.

Nothing else in the class changes. `Awake` still calls `RandomName` only when "playerName" is missing, so names players already have, including any earlier stutter or a name they typed themselves, are left untouched. I don't want to rewrite saved data. The default body selection, tutorial keys and coin logic are unrelated.

A test should pin down that `RandomName` never returns a name whose last word and the final word of its first part are prefixes of one another. Because the draw is random, the test should loop several thousand times and check every result. It should also assert that every result still splits into a known first name plus a known last name. A second check worth adding is that "Wonder Woman" and "Captain Man" are still reachable across many draws, to guard against the rule being too broad.

@@ -2,8 +2,8 @@
  * Sets up saved player data when the game launches and keeps this object alive across scene loads.
  * Awake runs first and caps the frame rate. It then picks or restores a default body id, which it
  * keeps in the shared static field, and fills in a random player name and the tutorial flag. Start
- * then sets the coin balance. RandomName joins one entry from each word list, and other code can
- * also call it.
+ * then sets the coin balance. RandomName joins one entry from each word list, never pairing a last
+ * name with a first name whose final word repeats it, and other code can also call it.
  */
 using UnityEngine;
 
@@ -225,9 +225,55 @@
 		
 	public static string RandomName()
 	{
-		// Both bounds are exclusive, so any entry can be picked. For example, indices 3 and 0 give
-		// "Captain Man".
-		return firstNames [Random.Range (0, firstNames.Length)] + " " + lastNames [Random.Range (0, lastNames.Length)];
+		// The integer overload includes the lower bound and excludes the upper one, so any first
+		// name can be picked. For example, index 3 gives "Captain".
+		string first = firstNames [Random.Range (0, firstNames.Length)];
+		string firstWord = LastWord (first);
+
+		// Only last names that do not repeat the first name's final word take part in the draw,
+		// so "Bat" never meets "Bat" and "Wizardly" never meets "Wizard". Entries listed twice
+		// keep their double weight.
+		int allowed = 0;
+		for (int i = 0; i < lastNames.Length; i++) 
+		{
+			if (!RepeatsWord (firstWord, lastNames [i]))
+				allowed++;
+		}
+
+		if (allowed == 0)
+			return first + " " + lastNames [Random.Range (0, lastNames.Length)];
+
+		string last = lastNames [lastNames.Length - 1];
+		int pick = Random.Range (0, allowed);
+		for (int i = 0; i < lastNames.Length; i++) 
+		{
+			if (RepeatsWord (firstWord, lastNames [i]))
+				continue;
+
+			if (pick == 0) 
+			{
+				last = lastNames [i];
+				break;
+			}
+
+			pick--;
+		}
+
+		return first + " " + last;
+	}
+
+	// Returns the final word of a first name, such as "Green" for "The Green".
+	private static string LastWord(string name)
+	{
+		return name.Substring (name.LastIndexOf (' ') + 1);
+	}
+
+	// True when either word starts with the other, ignoring case, so exact repeats such as
+	// "King" and "King" and near repeats such as "Wonder" and "Wonderful" both count.
+	private static bool RepeatsWord(string firstWord, string lastName)
+	{
+		return firstWord.StartsWith (lastName, System.StringComparison.OrdinalIgnoreCase)
+			|| lastName.StartsWith (firstWord, System.StringComparison.OrdinalIgnoreCase);
 	}
 
 }
